A raid start can pick up an answer that belongs to a different start. If a second start goes out while the first is unanswered, the first reply or error is taken as the result of the second, so the player may enter the wrong raid or see a failure that is not theirs. A start given up because there is no user id also leaves the previous result standing, so it looks finished.

The finished flag and error must always describe the most recent start. Late answers to earlier starts should be ignored and not saved. A start given up for lack of a user id should read as unfinished.

The results of a raid start live in static fields: `_success`, `_errorData` and `_localData`. Each start is a new `RaidBossStartApplication`, but all instances write to the same fields. The button manager creates one, polls `_success`, and then branches on whether `_errorData` is null and, if not, on its `errorCode`. It keeps no link to the instance it created, so it trusts that whatever sits in the statics answers the start it just made.

That trust breaks in two ways. The first is overlap. The constructor clears `_success` and `_errorData` just before sending, and the comment there promises that a poller waits for this request's reply. Clearing covers only what has already arrived. If an earlier request is still in flight, its callback runs later and sets `_success` with nothing to tell it that another start has been made since.

Take a start for raid_id "3" followed by one for raid_id "7" before any answer. Under the present lines the reply for "3" sets `_success` to true, and the caller waiting on "7" goes on with raid 3's data in `_localData`. The reply for "7" may then replace that data while the battle is already being set up. With the change, the first instance holds number 1 and the latest number is 2, so its reply is dropped, `_success` stays false, and only the reply for "7" releases the caller.

The error path is worse, because a stale error sticks. Suppose the start for "3" is answered with errorCode "1100" after "7" has been sent. Today `_errorData` takes that error and `_success` turns true. If the good reply for "7" lands next, nothing in the success callback resets `_errorData`, so a caller that looks at it then still finds "1100" and treats a good start as a failed one. With the number check the "1100" never reaches the field, and `_errorData` is null when the reply for "7" is accepted.

The second way is the early return. When `_userId` is still empty the constructor logs an error and returns, and that return comes before the lines that clear the fields. If the previous start went well, `_success` is still true and `_errorData` is still null, which is exactly what a fresh successful start looks like. The caller would walk into a battle on old data although no request was sent. After the change the same call leaves `_success` false and `_errorData` null.

Both share one cause: a start does not claim the shared result at the moment it begins. So I do that in one step at the top of the constructor, before the user id is looked at. `BeginStart` raises a static counter, keeps the value in the instance and clears the two fields. The position matters. If the number were taken only just before sending, a start given up for lack of a user id would not outrank an earlier one in flight, and that earlier reply could still release the caller of the abandoned start.

The other route would be to make the results instance fields, which is the cleaner shape. But the battle code reads `RaidBossStartApplication._localData` statically in many places, and `RaidBossEndApplication` writes to it, so that would spread far beyond this class. Refusing a new start while one is pending is also possible, but then a request that never gets answered would block every later start. A number compared on arrival keeps all public names and types as they are. It also needs nothing from the request class, which I would otherwise have to ask for a way to cancel.

I leave `_localData` out of the clearing on purpose. Battle views read it directly, some of them straight into lists such as `monster_list`, and I have not checked that all of them run only after a successful start. Emptying it could turn a refused start into a null reference somewhere else. A caller that waits for the finished flag and finds no error still gets the right data, since only the latest start's reply is accepted. The comment on `BeginStart` says this so nobody assumes otherwise.

In the success callback the check sits ahead of everything, so a dropped reply touches neither `_localData` nor the copy kept through `RaidBossStartPrefs`. A late reply that skipped the field but still went into the prefs would only move the mix-up to the next read. A null reply to the latest start still gives `_success` false, as it does now. A null reply to an older one can no longer pull a finished flag back to false.

One consequence needs saying plainly. A caller that polls after a start given up for lack of a user id now keeps waiting, where before it could slip through on an old result. That is already what happens when the very first start has no user id, and the constructor means to stop there. Giving that case its own error for the player would need an error code agreed with the screens, so I keep it separate.

A quick double press deserves a thought too. If both presses reach the constructor, the second one now decides. Should the server refuse it because the first already began the raid, the player sees that refusal. Today the outcome depends on which answer arrives first, so this is at least predictable. Whether the button is locked after the first press still has to be checked. The counter is compared only for equality, so wrapping around does no harm, and the callbacks probably run on the main thread, so I add no locking.

Tests should pin down the order of arrival. With two starts, answering the first must leave `isHttpFin` false, and answering the second must make it true with the second reply in `_localData`. The same pair with an error for the first must end with `_errorData` null. A start with no user id after a successful one must leave `isHttpFin` false, also when an older reply comes in afterwards. A single start, answered with data or with an error, must behave as it does now.

@@ -2,7 +2,8 @@
  * Starts a raid battle through user_raid_start with the monster, raid, deck and battle type ids.
  * The user id falls back to a decrypted player prefs value when LoadingManager has none. A
  * non-null reply is kept in the static _localData and saved through RaidBossStartPrefs. An error
- * reply goes to _errorData. Either one sets _success for isHttpFin. RaidBossEndApplication later
+ * reply goes to _errorData. Either one sets _success for isHttpFin. Only the most recent start
+ * counts: a late answer to an earlier one is dropped and not saved. RaidBossEndApplication later
  * overwrites _localData with each turn's reply.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 		private string _userId;
 
 		/// <summary>
+		/// Number of the most recent start. The result fields are static and shared by every
+		/// instance, so this decides which instance may still write to them.
+		/// </summary>
+		private static int _latestStartNo = 0;
+
+		/// <summary>
+		/// Number of the start made by this instance.
+		/// </summary>
+		private int _startNo;
+
+		/// <summary>
 		/// RaidBossEndApplication also writes here, so after a turn report this field holds that
 		/// reply rather than the start reply.
 		/// </summary>
@@ -31,6 +43,10 @@
 		public RaidBossStartApplication(string monster_id, string raid_id, string deck_id, string battle_type_id)
 		{
 			Debug.Log("レイドスタート　通信開始");
+			// Done ahead of the user id check, so that a start given up there does not leave the
+			// previous result standing.
+			BeginStart();
+
 			_userId = LoadingManager._userId;
 			if (LoadingManager._userId == string.Empty)
 			{
@@ -44,14 +60,33 @@
 				if (_userId == string.Empty)
 				{
 					Debug.LogError("「user_id」が存在しない場合、処理がおかしいのでエラーパネル表示, 処理もストップ");
+					// Nothing is sent, so isHttpFin stays false for this start.
 					return;
 				}
 			}
-			// Both are cleared just before sending, so a caller polling isHttpFin waits for this
-			// request's reply.
+			RaidBossStartRequest(monster_id, raid_id, deck_id, battle_type_id);
+		}
+
+		/// <summary>
+		/// Makes this instance the most recent start and clears the result of the one before, so
+		/// a caller polling isHttpFin waits for this start's own answer.
+		/// _localData is left as it is, because the battle views read it directly. It belongs to
+		/// this start only once isHttpFin is true and _errorData is null.
+		/// </summary>
+		private void BeginStart()
+		{
+			_latestStartNo++;
+			_startNo = _latestStartNo;
 			_success = false;
 			_errorData = null;
-			RaidBossStartRequest(monster_id, raid_id, deck_id, battle_type_id);
+		}
+
+		/// <summary>
+		/// False once another start has been made after this one.
+		/// </summary>
+		private bool IsLatestStart()
+		{
+			return _startNo == _latestStartNo;
 		}
 
 		private void RaidBossStartRequest(string monster_id, string raid_id, string deck_id, string battle_type_id)
@@ -87,6 +122,13 @@
 
 		private void RaidBossStartRequestCallBack(RaidBossStartEntity.RaidBossStart res)
 		{
+			// A late reply to an earlier start must not pass for the reply to the current one.
+			if (!IsLatestStart())
+			{
+				Debug.Log("レイドスタート　古い通信の応答を破棄");
+				return;
+			}
+
 			RaidBossStartApplication._success = (res != null);
 
 			if (RaidBossStartApplication._success)
@@ -100,6 +142,13 @@
 
 		private void OnApiError(ApiErrorEntity.ApiError errorRes)
 		{
+			// The same goes for a late error: it would make the current start look failed.
+			if (!IsLatestStart())
+			{
+				Debug.Log("レイドスタート　古い通信のエラーを破棄");
+				return;
+			}
+
 			// An error reply also sets _success; check _errorData to see whether the start failed.
 			_success = (errorRes != null);
 			if (_success)
@@ -108,6 +157,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True once the most recent start has been answered, with data or with an error.
+		/// </summary>
 		public static bool isHttpFin()
 		{
 			return RaidBossStartApplication._success;
